Each device exposes its usable points, tagged with where they sit in the device's full point list. That tag is wrong whenever two points compare equal, because both get the position of the first match. A later slot can then show up under an earlier slot's number. Each kept point should carry its own true position.

There is also no way to ask a device for the point at a given slot number, or how many slots it has. Callers have to scan the whole list to find one. The device should answer both questions directly.

Today the constructor builds `Points` with a LINQ chain. It filters the raw array through `IsValidPoint` and then numbers each survivor with `Array.IndexOf(deviceWithPoints.Points, p)`. The existing comment admits the flaw. `IndexOf` returns the index of the first element that compares equal, so duplicate points share the first match's index. Point records read from flash can easily be identical, for example two inputs configured the same way. In that case the second one is labelled with the first one's slot. Anything that maps a `PlinkPoint` back to a physical position on the device then gets the wrong slot. The search is also quadratic, since each kept point rescans the array from the start.

Take a raw array of three points: A, then B whose function is unused, then A2 which equals A. Today B is dropped and both A and A2 come out with index 0. With a positional loop they come out as 0 and 2. For an array with no duplicates the results do not change. If only the middle point of three is dropped, both versions number the survivors 0 and 2. The gaps that the comment promises are kept.

I could keep the LINQ style and use the indexed `Select` overload. I would have to pair each point with its index before filtering, so the index describes the unfiltered array. That fixes the numbering, but it doesn't help with the second half of the request. I also want to record each kept point against its slot as it is created. A plain `for` loop over the raw array does both in one pass. It calls `IsValidPoint` on each element and builds `new PlinkPoint(point, index)` with the loop counter. It appends the point to a list and stores it in a private dictionary keyed by slot. The point data is indexed by `Array.IndexOf` today, so it is an array, and reading `.Length` and indexing it is safe.

For lookup I want a public method that takes a slot number and returns the kept point there. It returns `default(PlinkPoint)` when the slot is out of range or its point was filtered out, which is null for what is probably a reference type. I chose a dictionary over scanning `Points` because slot numbers are sparse once points are dropped. I also don't know how `PlinkPoint` exposes its index, so keying on the number we pass in avoids depending on that. I also want a slot count that reports the raw array's length. That lets a caller tell "this slot was filtered" apart from "this slot doesn't exist". It stays 0 for records without points and for a null array.

Null handling must not move. Records that are not `IFlashDeviceWithPointsRecord` still leave `Points` null, as the comment says. A null point array still gives `Enumerable.Empty<PlinkPoint>()`. Only a non-null array now produces a `List<PlinkPoint>`, which is what `ToList()` produced before. The order of `Points` is unchanged, because the loop walks the array in the same order `Where` did. The filter rules in `IsValidPoint`, including the pad-system exceptions, stay untouched. The dictionary is a field with an initializer, so it exists before the constructor body runs. Lookups work, returning nothing, even for devices that never enter the points branch. `IsValidPoint` reads `_plinkDevice`, which is assigned at the top of the constructor before the loop, so calling it from the loop is safe.

Callers build devices with `new PLinkDevice(d)` and read `PLinkDevices` as an `IEnumerable<PLinkDevice>`. None of that changes. The constructor signature and the existing properties keep their names and types. The header comment currently says each point is tagged with its index in the full array. That remains true, but I'll extend it to mention slot lookup and the slot count. I'll also replace the inline comment about shared indices, which becomes false.

Tests should pin down a few cases. Two equal valid points at slots 0 and 2 must get indices 0 and 2, and lookup at both slots must return them. Lookup at a filtered slot, a negative number and the array length must all return nothing. The slot count must equal the raw length even when points are dropped. A pad system with a listed point type but unused function must still be found by its slot. A record without points must keep `Points` null and report a slot count of 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps a flash device record as a read-only view. The constructor copies the record's name,
  * address and type. For records that carry points, it keeps only the points IsValidPoint accepts,
- * each tagged with its index in the full point array. The point filter depends on the device type,
- * so pad systems keep some points that other devices would drop.
+ * each tagged with its own position in the full point array, even when several points compare
+ * equal. Kept points can be looked up by that position, and PointSlotCount reports the length of
+ * the full array. The point filter depends on the device type, so pad systems keep some points
+ * that other devices would drop.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public sealed class PLinkDevice
     {
         private readonly IFlashDeviceRecord _plinkDevice;
+        private readonly Dictionary<int, PlinkPoint> _pointsByIndex = new Dictionary<int, PlinkPoint>();
 
         internal PLinkDevice(IFlashDeviceRecord plinkDevice)
         {
@@ -29,10 +32,32 @@
             // sequence.
             if (_plinkDevice is IFlashDeviceWithPointsRecord deviceWithPoints)
             {
-                // Array.IndexOf returns the position in the unfiltered array, so numbering keeps
-                // the gaps left by dropped points. Points that compare equal share the first
-                // match's index.
-                Points = deviceWithPoints.Points?.Where(IsValidPoint).Select(p => new PlinkPoint(p, Array.IndexOf(deviceWithPoints.Points, p))).ToList() ?? Enumerable.Empty<PlinkPoint>();
+                // Each point is numbered by its own position in the unfiltered array, so numbering
+                // keeps the gaps left by dropped points and equal points keep distinct indices.
+                var rawPoints = deviceWithPoints.Points;
+                if (rawPoints != null)
+                {
+                    var validPoints = new List<PlinkPoint>();
+                    for (var index = 0; index < rawPoints.Length; index++)
+                    {
+                        var point = rawPoints[index];
+                        if (!IsValidPoint(point))
+                        {
+                            continue;
+                        }
+
+                        var plinkPoint = new PlinkPoint(point, index);
+                        validPoints.Add(plinkPoint);
+                        _pointsByIndex[index] = plinkPoint;
+                    }
+
+                    Points = validPoints;
+                    PointSlotCount = rawPoints.Length;
+                }
+                else
+                {
+                    Points = Enumerable.Empty<PlinkPoint>();
+                }
             }
         }
 
@@ -41,6 +66,14 @@
         public string Name { get; }
         public PLinkDeviceType Type { get; }
         public IEnumerable<PlinkPoint> Points { get; }
+        public int PointSlotCount { get; }
+
+        // Returns the kept point at the given position in the full point array, or null when the
+        // position is out of range or its point was filtered out.
+        public PlinkPoint FindPoint(int pointIndex)
+        {
+            return _pointsByIndex.TryGetValue(pointIndex, out var point) ? point : default(PlinkPoint);
+        }
 
         private bool IsValidPoint(PointData point)
         {
